Choosing only a vertical alignment for a button's text, such as Top, also discards the button's own horizontal placement, so centred text jumps to the start edge. A vertical-only alignment should leave the text horizontally where the native button had it.

GetGravity builds the gravity from zero and adds a horizontal bit only when Left, CenterHorizontal or Right is set. With none of them the result carries no horizontal bits, as the comment above the variable admits. Android does not read that as "leave it alone": a text view given no horizontal gravity falls back to the start edge. A native button normally centres its text, so someone who only wants it at the top also gets it moved sideways.

The value to fall back on is already there. initialGravity holds what the button had before the effect touched it, so I take its horizontal part when no horizontal flag matches. Hard-coding CenterHorizontal would be simpler, but wrong for a button whose style places text elsewhere. Reading the button's current gravity would be wrong too: after going from Left to Top it would still find the Left this effect applied, and the result would depend on the order of changes. I mask with RelativeHorizontalGravityMask and not the plain horizontal mask, so that an original Start or End keeps its relative bit and still follows the layout direction.

Take a button that starts as Center. With Top alone, the present lines return just Top, and the new ones return CenterHorizontal|Top. With Left|Top both return Left|Top, because the fallback sits behind the three existing checks and their priority is unchanged. A value with no horizontal flag at all, even an empty one, now keeps the original horizontal placement as well. That is a visible difference for anyone relying on the jump to the start edge; they can ask for Left explicitly.

The comment saying no horizontal bit is added becomes false and has to go, and the summaries of the method and of initialGravity should state the new rule. A test should pin Top alone on a centred button, Top alone on one that starts with End, and a change from Left to Top, which must return to the original horizontal placement and not stay left.

@@ -25,6 +25,7 @@
         Android.Widget.Button button;
         /// <summary>
         /// The gravity the button had before this effect changed it; OnDetached puts it back.
+        /// Its horizontal part is also used while TextAlignment has no horizontal flag.
         /// </summary>
         GravityFlags initialGravity;
 
@@ -76,11 +77,11 @@
         /// Each axis is checked in a fixed priority order and the first flag found wins: Left, then
         /// CenterHorizontal, then Right; Top, then CenterVertical, then Bottom. For example,
         /// Left|Right|Bottom gives Left|Bottom, and Right alone gives Right|CenterVertical.
+        /// Without a horizontal flag the button keeps its initial horizontal gravity, so Top alone
+        /// gives CenterHorizontal|Top on a button that was centred before the effect was attached.
         /// </summary>
         private GravityFlags GetGravity(ButtonTextAlignment textAlign)
         {
-            // Starts with no bits set, so if no horizontal flag matches, no horizontal gravity bit
-            // is added.
             GravityFlags gravity = 0;
             if (textAlign.HasFlag(ButtonTextAlignment.Left))
             {
@@ -93,6 +94,12 @@
             else if (textAlign.HasFlag(ButtonTextAlignment.Right))
             {
                 gravity |= GravityFlags.Right;
+            }
+            else
+            {
+                // Android would move the text to the start edge if no horizontal bit were set. The
+                // relative mask keeps an initial Start or End following the layout direction.
+                gravity |= initialGravity & GravityFlags.RelativeHorizontalGravityMask;
             }
 
             if (textAlign.HasFlag(ButtonTextAlignment.Top))
